Reports have no shared way to put one heading above a group of columns, such as a year above its months. A report that merges cells by hand gets a wrong result as soon as the wide table is split into page-wide parts: headings land in the wrong part, stretch past its columns or go missing, and cells merged downwards shift the row below them.

Offer reports a common group heading. Splitting must keep merged cells above or beside their own columns and not cut a group that fits in one part. Tables without merged cells must split exactly as today.

The split treats a cell's position in its row as its column number. In the inner loop a cell is copied when its index is 0 or lies between first and last, and both of those are column numbers. That holds only while every cell covers exactly one column. As soon as a cell has a ColumnSpan above 1, every cell to its right sits in a higher column than its index says, and the test picks the wrong ones.

The copy makes it worse. CopyCell takes over source.ColumnSpan as it stands, so a heading over six columns still claims six columns in a part that holds only four of them. RowSpan is not taken over at all, so a cell that reaches down into the next row shrinks to one row, and the cells of that next row slide left into the space it leaves.

A worked case: a caption column plus twelve data columns, with a top row of three cells, namely an empty caption cell, "2023" over six columns and "2024" over six. With countColumns at 8 the present loop makes parts for columns 1 to 8 and 9 to 12. The top row has indexes 0, 1 and 2, so the first part gets all three cells, thirteen columns' worth in a table of nine. The second part gets only the caption cell, and the months of 2024 that stand there have no year above them.

What the loop needs is the real first column of each cell. I work that out once per table, before the split, and keep it in a dictionary from cell to column. Inside a row a cell starts after its left neighbour. Where cells of a higher row reach down, it moves on to the first stretch of free columns that is wide enough, which is my understanding of how the WPF table places cells. The bookkeeping starts afresh for each row group, because a RowSpan does not reach past its group.

With that known, each cell gets a count of the columns it covers in a part: the overlap of its own range with first to last, plus one if it starts in the caption column, since every part repeats that column. A count of zero means the cell does not belong in the part. Any other count becomes the ColumnSpan of the copy, so a copied cell never claims more columns than the part gives it. CopyCell therefore takes the span as an argument and also carries RowSpan over.

Clipping alone would be correct but not pleasant to read. In the example above, the first part would show 2023 in full followed by two stray months of 2024, and the next page would repeat the 2024 heading over the other four. So I also let a part end earlier when a merged cell would otherwise be cut, provided that the cell fits in one part as a whole. For the example, the tentative last column is 8. The 2024 cell starts at 7, ends at 12 and has a span of 6, which is within 8, so the part ends at 6. The second part then runs from 7 to 12, and each part has its own year over its own six months.

Pulling the end back for one cell can cut another in a different row, so the check repeats until nothing that fits is cut. It only considers cells that start after the first column of the part. The end therefore moves strictly to the left but never before first, so every part holds at least one data column and the loop always advances. Because parts can now differ in width, the next one starts at last + 1 and no longer at a fixed step of countColumns.

Some cells cannot be kept whole, and those are clipped and repeated. With countColumns at 4, the same table gives parts 1 to 4, 5 to 8 and 9 to 12. The middle part shows 2023 over two columns and 2024 over two. Repeating the title is what I want for a heading, because a page without it cannot be read by itself. A merged cell holding an amount would be repeated in the same way, which I accept: it is still the same figure for the same merged range.

A section row made of one cell across the whole table follows the same rule. With twelve data columns, six per part and a ColumnSpan of 13, that cell is index 0, so today it goes into every part with a span of 13 although a part has seven columns. Under the new count it gets 6 + 1 = 7 in both parts. It starts in the caption column, so it never influences where a part ends.

The downward case matters as much, since a caption heading next to two header rows is the natural layout once there are group headings. Suppose the caption heading has a RowSpan of 2 and the second row holds twelve month cells. Today, with six per part, the first part copies indexes 0 to 6 of that second row, January to July, with January under the caption. The second part copies January again and then August to December. With real columns, January is column 1, and the parts hold January to June and July to December, beside a caption heading that still covers both rows.

I considered fixing only the loop and leaving reports to set ColumnSpan themselves. But the header cells with their bottom line are already made here, so a group heading belongs next to them; otherwise each report would choose its own alignment and line. CreateGroupHeaderCell builds on CreateHeaderCell, centres the title and sets the span. Having reports pass in explicit break positions was another option, but the merged cells already say which columns belong together, and AddTableToDocument can keep its signature.

Reports such as the hours per day per lawyer and the turnover by case category already hand over a table and their own column count, so output for plain tables must not move. For a cell of span 1 in a row without downward merges, the computed column equals the index, and the count is 1 exactly where the old condition was true. Such a cell can never be cut, because it cannot start at or before last and also end after it, so the parts keep their old borders. Whether any existing report already merges cells in a split table still has to be checked; if one does, its pages will change for the better.

One limit remains. If a row leaves a narrow gap because a wide cell did not fit between cells reaching down from above, a clipped copy of that wide cell could fit the gap in a part and end up further left. That takes several overlapping downward merges in one header, and I do not think it justifies filler cells.

Tests should pin down the parts through the blocks of the document: a plain table of twelve data columns at five per part still gives 5, 5 and 2, with the same cells in each. The year example at 8 should give two parts of six data columns with one heading of span 6 each, and at 4 three parts with the clipped spans 4, then 2 and 2, then 4. The full-width section row and the caption heading over two rows deserve a case each, checking both ColumnSpan and RowSpan on the copies.

@@ -101,6 +101,17 @@
             return cell;
         }
 
+        /// <summary>
+        /// A header cell above a group of countColumns columns, with the title centred over them.
+        /// AddTableToDocument keeps the heading above its own columns when it splits the table.
+        /// </summary>
+        protected TableCell CreateGroupHeaderCell(string title, int countColumns)
+        {
+            var cell = CreateHeaderCell(title, TextAlignment.Center);
+            cell.ColumnSpan = countColumns;
+            return cell;
+        }
+
         protected TableCell CreateDataCell(string text, bool alignRight = false)
         {
             return CreateDataCell(text, alignRight ? TextAlignment.Right : TextAlignment.Left);
@@ -137,8 +148,10 @@
         }
 
         /// <summary>
-        /// Adds a wide table, split into page-wide parts of countColumns columns after the first
+        /// Adds a wide table, split into page-wide parts of at most countColumns columns after the first
         /// (caption) column, which every part repeats; each part after the first starts a page.
+        /// A part ends earlier when a merged cell that fits in one part would be cut; a merged cell
+        /// that is too wide for one part is repeated in every part it reaches into.
         /// </summary>
         protected void AddTableToDocument(Table table, int countColumns)
         {
@@ -149,9 +162,10 @@
                 return;
             }
 
-            for (int first = 1, part = 0; first <= dataColumns; first += countColumns, part++)
-            {
-                int last = Math.Min(first + countColumns - 1, dataColumns);
+            var firstColumns = GetFirstColumns(table);
+            for (int first = 1, last = 0, part = 0; first <= dataColumns; first = last + 1, part++)
+            {
+                last = GetLastColumnOfPart(firstColumns, first, countColumns, dataColumns);
                 var partTable = new Table { CellSpacing = table.CellSpacing, BreakPageBefore = part > 0 };
                 partTable.Columns.Add(new TableColumn { Width = table.Columns[0].Width });
                 for (int i = first; i <= last; i++)
@@ -164,11 +178,12 @@
                     foreach (var row in group.Rows)
                     {
                         var partRow = new TableRow { FontWeight = row.FontWeight };
-                        for (int i = 0; i < row.Cells.Count; i++)
+                        foreach (var cell in row.Cells)
                         {
-                            if (i == 0 || (i >= first && i <= last))
+                            int columnSpan = CountColumnsInPart(firstColumns[cell], cell.ColumnSpan, first, last);
+                            if (columnSpan > 0)
                             {
-                                partRow.Cells.Add(CopyCell(row.Cells[i]));
+                                partRow.Cells.Add(CopyCell(cell, columnSpan));
                             }
                         }
                         partGroup.Rows.Add(partRow);
@@ -179,14 +194,92 @@
             }
         }
 
-        /// <summary>A cell with the same text, alignment, weight and lines; a block can live in one table only.</summary>
-        private static TableCell CopyCell(TableCell source)
+        /// <summary>
+        /// The first column of every cell, counted from 0 (the caption column). A cell starts after its
+        /// left neighbour, in the first free columns that no cell of a higher row reaches down into.
+        /// </summary>
+        private static Dictionary<TableCell, int> GetFirstColumns(Table table)
+        {
+            var firstColumns = new Dictionary<TableCell, int>();
+            foreach (var group in table.RowGroups)
+            {
+                // Per column the last row of this group that is covered by the cells placed so far.
+                var coveredUntilRow = new Dictionary<int, int>();
+                for (int rowIndex = 0; rowIndex < group.Rows.Count; rowIndex++)
+                {
+                    int column = 0;
+                    foreach (var cell in group.Rows[rowIndex].Cells)
+                    {
+                        while (IsAnyColumnCovered(coveredUntilRow, rowIndex, column, cell.ColumnSpan))
+                        {
+                            column++;
+                        }
+                        firstColumns.Add(cell, column);
+                        for (int i = column; i < column + cell.ColumnSpan; i++)
+                        {
+                            coveredUntilRow[i] = rowIndex + cell.RowSpan - 1;
+                        }
+                        column += cell.ColumnSpan;
+                    }
+                }
+            }
+            return firstColumns;
+        }
+
+        private static bool IsAnyColumnCovered(Dictionary<int, int> coveredUntilRow, int rowIndex, int firstColumn, int columnSpan)
+        {
+            return Enumerable.Range(firstColumn, columnSpan).Any(c => coveredUntilRow.ContainsKey(c) && coveredUntilRow[c] >= rowIndex);
+        }
+
+        /// <summary>
+        /// The last column of the part that starts at column first: countColumns columns further, or
+        /// earlier when that would cut a merged cell that fits in one part as a whole.
+        /// </summary>
+        private static int GetLastColumnOfPart(Dictionary<TableCell, int> firstColumns, int first, int countColumns, int dataColumns)
+        {
+            int last = Math.Min(first + countColumns - 1, dataColumns);
+            if (last == dataColumns)
+            {
+                return last;
+            }
+
+            // Ending earlier for one cell can cut a cell of another row, so repeat until none is cut.
+            while (true)
+            {
+                var cutCells = firstColumns.Where(c => c.Value > first && c.Value <= last
+                    && c.Value + c.Key.ColumnSpan - 1 > last
+                    && c.Key.ColumnSpan <= countColumns).ToList();
+                if (cutCells.Count == 0)
+                {
+                    return last;
+                }
+                last = cutCells.Min(c => c.Value) - 1;
+            }
+        }
+
+        /// <summary>
+        /// How many columns a cell covers in the part with the caption column and the columns first
+        /// to last; 0 when the cell does not belong in that part.
+        /// </summary>
+        private static int CountColumnsInPart(int firstColumn, int columnSpan, int first, int last)
+        {
+            int lastColumn = firstColumn + columnSpan - 1;
+            int dataColumns = Math.Max(0, Math.Min(lastColumn, last) - Math.Max(firstColumn, first) + 1);
+            return firstColumn == 0 ? dataColumns + 1 : dataColumns;
+        }
+
+        /// <summary>
+        /// A cell with the same text, alignment, weight, lines and row span, over columnSpan columns;
+        /// a block can live in one table only.
+        /// </summary>
+        private static TableCell CopyCell(TableCell source, int columnSpan)
         {
             var cell = new TableCell
             {
                 BorderBrush = source.BorderBrush,
                 BorderThickness = source.BorderThickness,
-                ColumnSpan = source.ColumnSpan,
+                ColumnSpan = columnSpan,
+                RowSpan = source.RowSpan,
                 FontWeight = source.FontWeight,
             };
             foreach (var paragraph in source.Blocks.OfType<Paragraph>())
